When the voucher summary grid is reloaded in place, whether by a plain refresh or after changing the dates or the filter, the selection always jumps to the first row. Someone working through a long summary loses their place each time and has to search for the row again. After a reload, the row with the same grouping values should be selected again and be in view. If that row is no longer in the result, if nothing was selected, or if the report is now grouped differently, the first row should be selected as today.

The reload branch of CallGridVouchers writes new values into the parameters of the kept command, fetches a fresh table and hands its default view to the grid. Just before that hand-over it queues one action at Background priority that sets ActiveRecord to Records[0]. Nothing about the previous selection is looked at, so every reload with rows on both sides ends on the first record, even when the parameters are identical to the last run.

A position or a record object cannot carry the selection across. The records belong to the old data source, and the new table may hold more rows, fewer rows or another order once the dates move. What identifies a row in a grouped summary is the set of values in its grouping fields, and those names arrive in ingroup as a comma-separated list. So I take the active row's values for these fields as trimmed strings before the reload, then look for a record with the same values afterwards.

The order of steps matters. The previous grouping is only available in the @InGroup parameter until this branch overwrites it, and the active row has to be read while the old view is still bound. I therefore capture the key as the first thing in the branch. The search has to wait until the new view is bound, and the existing queued action already has that timing, so I keep the dispatcher call, its priority and its row-count condition, and change only what the action does.

Take ingroup "ma_kh,ma_vt" with the eighth row active, holding KH02 and VT05. Under the present lines a refresh leaves the first record active. Under the new ones the key is the pair "KH02", "VT05", and if the new result has that combination in, say, the eleventh position, the eleventh record becomes active. If the dates are narrowed so that KH02 with VT05 has no row, no record matches and Records[0] is chosen, which is today's result.

I compare the old @InGroup value with the new ingroup as whole strings, and keep no key when they differ. Going from "ma_kh,ma_vt" to "ma_kh" changes what a row stands for, and matching on the shared field alone would be a guess. The first row is the honest answer there. An empty ingroup also gives no key, and so does a grouping field that is not a column of the table. That last check matters because reading a missing column throws, and an exception at the capture step would stop the whole reload for the sake of a convenience.

GetGroupKey returns an empty array whenever there is nothing to match, and RestoreActiveRecord skips the search for an empty key, so two rows without a key can never count as equal. Only DataRecord entries are searched; if the grid's top level holds some other record type, the fallback applies. Should several rows share the same grouping values, the first of them wins. The search walks the top-level records once per reload, which should be small next to the database call before it.

When a match is found I also call BringRecordIntoView, since a restored row far down the list is of little use if it sits off screen. The grid may already scroll when ActiveRecord is set, in which case the call is merely redundant. The fallback path keeps the single assignment it has now. One thing still to check by hand is an on-screen column filter that hides the matching record after the figures change.

A test should pin down a refresh with unchanged parameters keeping a row other than the first, a matching row that has moved to another position, a vanished row falling back to the first, and a changed grouping doing the same. It should also cover no active row before the reload and an empty ingroup, both of which must still load the new data and end on the first row.

@@ -3,7 +3,8 @@
  * values, then shows the filter form FrmLoc as a modal dialog. CallGridVouchers with isFirstLoad
  * true builds a stored-procedure command from the row, loads the result into a FormBrowseDynamic
  * grid, wires its key handlers and shows the grid modally. Later calls reuse the same static
- * command and grid, changing only parameter values and the data source. The handlers share the
+ * command and grid, changing only parameter values and the data source, and select the previously
+ * active row again when its grouping values are still in the result. The handlers share the
  * static cmd, oBrowse and _frmSearch fields, so a first load must already have run before CTRL_R,
  * CTRL_L, F5, F7 or the template handler use them.
  */
@@ -189,6 +190,13 @@
                 }
                 else
                 {                    
+                    // Read before @InGroup and the data source are replaced below. A different
+                    // grouping leaves no row to return to.
+                    DataRowView activeRow = null;
+                    if (oBrowse.ActiveRecord != null && object.Equals(cmd.Parameters["@InGroup"].Value, ingroup))
+                        activeRow = oBrowse.ActiveRecord.DataItem as DataRowView;
+                    string[] activeKey = GetGroupKey(activeRow, ingroup);
+
                     cmd.Parameters["@ngay_ct1"].Value = (string.IsNullOrEmpty(StartDate.ToString()) ? ""
                                 : string.Format("{0:yyyyMMdd}", (DateTime)StartDate));
                     cmd.Parameters["@ngay_ct2"].Value = (string.IsNullOrEmpty(EndDate.ToString())) ? ""
@@ -203,11 +211,11 @@
                     dsTemp.Tables.Remove(myTable);
                     myTable.TableName = "tbDetail";
                                                           
-					// Only when both the old grid and the new table have rows, the first record is
-					// made active. This is queued on the dispatcher, so it runs after the new data
-					// source below has been set.
+					// Only when both the old grid and the new table have rows, the previous row or
+					// else the first record is made active. This is queued on the dispatcher, so it
+					// runs after the new data source below has been set.
 					if (oBrowse.DataGrid.Records.Count > 0 && myTable.DefaultView.Count > 0)
-                        oBrowse.frmBrw.Dispatcher.BeginInvoke((Action)(() => oBrowse.DataGrid.ActiveRecord = oBrowse.DataGrid.Records[0]), DispatcherPriority.Background, new object[0]);
+                        oBrowse.frmBrw.Dispatcher.BeginInvoke((Action)(() => RestoreActiveRecord(activeKey, ingroup)), DispatcherPriority.Background, new object[0]);
 
                     oBrowse.frmBrw.oBrowse.DataSource = myTable.DefaultView;
                     // Summaries are cleared and rebuilt because the data source has just been
@@ -230,6 +238,39 @@
             {
                 ErrorLog.CatchMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Trimmed values of the ingroup fields in row. Empty when there is no row, no grouping, or
+        /// a grouping field is not a column of the table.
+        /// </summary>
+        private static string[] GetGroupKey(DataRowView row, string ingroup)
+        {
+            if (row == null || string.IsNullOrEmpty(ingroup)) return new string[0];
+
+            string[] fields = ingroup.Split(',').Select(f => f.Trim()).ToArray();
+            if (fields.Any(f => !row.Row.Table.Columns.Contains(f))) return new string[0];
+            return fields.Select(f => row[f].ToString().Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Activates the first record whose grouping values equal groupKey and scrolls to it.
+        /// Without a key or a match, the first record of the grid is activated.
+        /// </summary>
+        private static void RestoreActiveRecord(string[] groupKey, string ingroup)
+        {
+            DataRecord match = null;
+            if (groupKey.Length > 0)
+                match = oBrowse.DataGrid.Records.OfType<DataRecord>()
+                    .FirstOrDefault(rec => groupKey.SequenceEqual(GetGroupKey(rec.DataItem as DataRowView, ingroup)));
+
+            if (match == null)
+            {
+                oBrowse.DataGrid.ActiveRecord = oBrowse.DataGrid.Records[0];
+                return;
+            }
+            oBrowse.DataGrid.ActiveRecord = match;
+            oBrowse.DataGrid.BringRecordIntoView(match);
         }
 
         /// <summary>
